The fixed-width module model listing shows code, model, manufacturer and the external flag, but never whether the model is excluded from uncertainty. Two models that differ only in that setting look identical in a printed list, so someone checking a configuration has to look elsewhere to tell them apart.

It should be possible to ask for the listing with one further column at the end that shows this setting, both in the heading and in each row, with the two lined up. Listings that do not ask for it must come out exactly as they do today.

The class carries a public `ExcludeUncertainty` property next to the model, manufacturer and external flag, but its two listing methods ignore it. `ToString(int n)` writes the code, the model, the manufacturer and `_external`, and `ListHeader()` writes the four matching headings. A reader of the listing gets no hint that a fifth setting exists.

That setting is real data in this program: the module code reads it from an XML attribute and writes it back along with the manufacturer, model ID and external flag. It is therefore persisted with the other fields, and the listing is the one place where it drops out.

Take a model with code 12, model "M1", manufacturer "Maker A" and external true. Today `ToString(0)` gives 12 right-aligned in 5 characters, two spaces, "M1" padded to 20, "Maker A" padded to 25 and "True" padded to 8, which is 60 characters. The result is the same 60 characters whether `ExcludeUncertainty` is true or false.

The simplest answer would be to append the column to the existing row and heading for everyone. I don't want that. The module code concatenates `ToString(n)` and `ListHeader()` with two spaces after each and probably puts more columns behind them, so a silent 20 characters of extra width would change every listing built that way. The column has to be something the caller asks for.

Another candidate is the `n` argument, which the comment says is not used. Giving it a meaning is tempting, but callers already pass some value there, and I can't assume it is always the one I would pick for "no extra column". It stays ignored. The wider row gets its own method, `ListRow(bool showUncertainty)`, and the heading gets an overload, `ListHeader(bool showUncertainty)`. I leave `n` out of the new method, because repeating an argument that does nothing would only spread the confusion.

The existing entry points become thin: `ToString(int n)` returns `ListRow(false)` and `ListHeader()` returns `ListHeader(false)`. Their signatures are unchanged, so present calls compile as before, and with false both run the same four appends with the same formats and arguments. For the example model, `ToString(0)` still gives the same 60 characters.

The alignment rule is the other thing to settle. At present the widths are written out twice, once in the row and once in the heading, with a comment asking that they be kept equal. A fifth column would make that five pairs of literals to keep in step. I prefer one private constant per column format, used by both methods, so a width can only be changed for both at once. The four existing format strings move over character for character, odd spacing included, and the comment that asks for manual care is reworded since it no longer applies.

The new column needs a separator of its own. The heading "External" is exactly 8 characters long and its column is 8 wide, so a heading placed straight after it would run together as "ExternalExcludeUncertainty". The new format therefore starts with two spaces, the same gap that follows the code column. The heading "ExcludeUncertainty" is 18 characters, so I make the field 18 wide and left-aligned, which it fills exactly. I use the property's own name because it also matches the attribute name in the XML, so someone comparing a listing with a file sees the same word.

With the new lines, `ListRow(true)` on the example model with the flag set gives the familiar 60 characters, then two spaces and "True" padded to 18, 80 in all. With the flag clear, the last field reads "False" instead, and the two models can finally be told apart. `ListHeader(true)` is also 80 characters and ends in "External  ExcludeUncertainty", with the last heading starting at the same offset as the value beneath it.

Some behaviour stays as it is on purpose. A null model or manufacturer still formats as blanks of the full column width, so the extra column keeps its place for a half-filled model. A model name longer than 20 characters still pushes the rest of its row to the right, because the alignment number is a minimum and not a limit; the new column shifts along with the others in that case. Truncating names would alter today's output and could hide the part that distinguishes two models, so it does not belong here. The flag is printed through `ToString()` on the bool, as the external flag already is, so both columns read "True" or "False".

Tests should pin the default output first: `ToString(n)` for a couple of values of `n` and `ListHeader()` compared with literal 60-character strings, so that moving the formats into constants is shown to be harmless. Then `ListRow(true)` for the flag both set and clear, and a check that `ListRow(true)` and `ListHeader(true)` have equal length when the names fit, with the last column starting at offset 62 in both. A model with no name or manufacturer set is worth one case as well.

What this does not do is switch any existing listing over. A caller that wants the column has to pass true to both the heading and the row; passing it to only one gives a heading without values or values without a heading. I state in the comments that the two go together with the same argument. Whether the module listing should offer the choice to its own callers is a separate decision, and the constants and the new methods make no assumption about it. The constants also add no instance state to a serializable class, so stored objects are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes a module model by database code, name, manufacturer and external flag; it sorts by
- * code and prints as one fixed-width row.
+ * code and prints as one fixed-width row, with the ExcludeUncertainty flag as an optional last
+ * column.
  */
 using System;
 
@@ -14,6 +15,13 @@
         private string _model;
         private string _manufacturer;
         private bool _external;
+
+        // Column formats shared by ListHeader and ListRow, so that heading and rows line up.
+        private const string CodeColumn = "{0, 5}  ";
+        private const string ModelColumn = "{0, -20}";
+        private const string ManufacturerColumn = "{0, -25}";
+        private const string ExternalColumn = "{0,  -8}";
+        private const string UncertaintyColumn = "  {0, -18}";
 
         public ModuleModel()
         {
@@ -47,6 +55,9 @@
             set { _external = value; }
         }
 
+        /// <summary>
+        /// Listed only when the extra column is asked for, see ListRow and ListHeader.
+        /// </summary>
         public bool ExcludeUncertainty { get; set; }
 
         /// <summary>
@@ -84,29 +95,57 @@
         }
 
         /// <summary>
-        /// The n argument is not used. The widths here must stay equal to ListHeader's so the
-        /// columns line up: code right-aligned in 5 plus two spaces, then model 20, manufacturer 25
-        /// and external 8, all left-aligned.
+        /// The n argument is not used. Gives the row without the ExcludeUncertainty column, to go
+        /// under ListHeader().
         /// </summary>
         public string ToString(int n)
         {
+            return ListRow(false);
+        }
+
+        /// <summary>
+        /// One row to go under ListHeader called with the same argument: code right-aligned in 5
+        /// plus two spaces, then model 20, manufacturer 25 and external 8, all left-aligned. With
+        /// showUncertainty, two spaces and ExcludeUncertainty left-aligned in 18 follow.
+        /// </summary>
+        public string ListRow(bool showUncertainty)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.AppendFormat("{0, 5}  ", _dbCode);
-            sb.AppendFormat("{0, -20}", _model);
-            sb.AppendFormat("{0, -25}", _manufacturer);
-            sb.AppendFormat("{0,  -8}", _external.ToString());
+            sb.AppendFormat(CodeColumn, _dbCode);
+            sb.AppendFormat(ModelColumn, _model);
+            sb.AppendFormat(ManufacturerColumn, _manufacturer);
+            sb.AppendFormat(ExternalColumn, _external.ToString());
+            if (showUncertainty)
+            {
+                sb.AppendFormat(UncertaintyColumn, ExcludeUncertainty.ToString());
+            }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Heading for the rows of ToString(int), without the ExcludeUncertainty column.
+        /// </summary>
         public static string ListHeader()
+        {
+            return ListHeader(false);
+        }
+
+        /// <summary>
+        /// Heading for the rows of ListRow called with the same argument.
+        /// </summary>
+        public static string ListHeader(bool showUncertainty)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.AppendFormat("{0, 5}  ", "Code");
-            sb.AppendFormat("{0, -20}", "Model");
-            sb.AppendFormat("{0, -25}", "Manufacturer");
-            sb.AppendFormat("{0,  -8}", "External");
+            sb.AppendFormat(CodeColumn, "Code");
+            sb.AppendFormat(ModelColumn, "Model");
+            sb.AppendFormat(ManufacturerColumn, "Manufacturer");
+            sb.AppendFormat(ExternalColumn, "External");
+            if (showUncertainty)
+            {
+                sb.AppendFormat(UncertaintyColumn, "ExcludeUncertainty");
+            }
 
             return sb.ToString();
         }
